Tree shadows vanish from the ground when the trees that cast them leave the picture. A whole group of trees is dropped as soon as its box falls outside the camera's view, so with a low sun behind the player the shadows that should stretch into view are missing, and they pop in and out as the camera turns. Nearby trees just out of view should keep casting their shadows into it, up to a distance that can be set in the inspector and switched off with zero. What is drawn for trees in view must stay as it is.

The culling in `LateUpdate` works on cells. A cell survives if its box comes within `_maxDistance` of the eye and if `TestPlanesAABB` finds it touching the camera frustum. Everything else is skipped before any of its trees is looked at, so those trees never reach a batch and never reach `Graphics.RenderMeshInstanced`. That is right for the picture of the tree, but it is wrong for the shadow, because the same call submits both.

A shadow does not stay inside the box of the thing that throws it. A 15 m tree under a sun 15 degrees above the horizon throws a shadow about 56 m long. If that tree stands behind the camera and the sun is behind it too, the shadow lies across ground the player is looking at. Today it appears only when the tree's cell happens to touch the frustum, so turning the camera makes a whole cell's worth of shadows appear or disappear at once.

The simplest cure would be to let nearby cells through the frustum test and put their trees in the ordinary batches. The shadows would then be right, but every tree behind the camera would also go through the main pass at full or middle detail for no visible gain. Padding the cell boxes has the same cost and also draws more at long range, where it buys nothing. I prefer a second set of batches for trees whose cell is out of view, drawn with `ShadowCastingMode.ShadowsOnly`, so they cost only their shadow work.

The second set has the same shape as `_batches`, one list per prototype and mesh, so I build both with one helper, `NewBatches`, and empty both at the start of each frame with another, `Clear`. The submission loop serves both sets if it takes the batches as an argument together with a flag for shadows only. That keeps the submesh handling and the split into calls of 1023 in one place, instead of a near copy that could drift.

The reach needs its own limit. `_maxDistance` is 1700 m, and submitting every out-of-view tree that far out would throw away most of what the culling saves. I add `_offscreenShadowDistance` with a default of 100 m, the same length as a default cell. The default matters here, because the scene bootstrap adds this component from code with `AddComponent<TreeRenderer>()` and so gets whatever the field starts with. It is a compromise: a shadow from a tree farther off to the side can still be missed, and a scene with very long shadows can raise it.

With the defaults, take a tree 30 m behind the camera in a cell wholly out of view. At present the cell fails the frustum test and the tree is dropped. Under the new rule the squared reach is 10000, the tree's squared distance is 900, and since that is below 2025 it takes level 0 and goes into the shadow batches. The same tree at 150 m has a squared distance of 22500 and is left out, as it is today. A tree in view at 150 m still takes level 1, or its last mesh if it has only one, and still goes into `_batches`.

The level is picked by the same distances and the same clamp in both cases. I could use a simpler mesh for unseen trees, but then the shadow would change shape when the cell came into view, which is the kind of pop I am trying to remove. Only the first two levels cast shadows today, so an unseen tree that lands on a later level has nothing to contribute and is not filed. That rule is now needed in two places, so the 2 becomes a named constant, `ShadowLevels`. The check is on the clamped level, so a prototype with a single mesh still casts at any reach.

The edge cases come down to the settings. With `_castShadows` off, out-of-view cells are skipped exactly as now, and the shadow batches stay empty. A reach of zero makes the limit zero, so no unseen tree at a real distance passes. A negative value would turn positive when squared, so the field carries `Min(0)`. A reach above `_maxDistance` is capped by it, so an unseen tree is never kept beyond the range at which a seen one is dropped.

`worldBounds` stays as it is for both kinds of draw. It is one box shared by every call and probably spans all the trees, so a shadow-only draw should not be rejected for lying behind the camera. That is worth confirming in a scene, along with how the extra casters weigh on the shadow pass in dense forest. The class summary says that a cell outside the frustum is skipped whole, which stops being true, so it has to mention the nearby casters.

A test should put one tree ahead of the camera and one 30 m behind it in separate cells, and check that the first is submitted as before and the second only as a shadow caster. It should then move the second tree to 150 m, set the reach to zero, and turn `_castShadows` off, and see nothing submitted for it each time. A prototype with three levels and a reach beyond `_lod2Distance` should show that level 2 is never filed for an unseen tree.

@@ -11,7 +11,8 @@
     /// Each prototype's own meshes and materials are drawn, one per LOD level,
     /// the level chosen by the distance to the camera. The trees are sorted
     /// into a grid of cells; a cell out of range or outside the view frustum
-    /// is skipped whole. The terrain itself draws no trees any more.
+    /// is skipped whole, except that trees close by but out of view are still
+    /// drawn into the shadow maps. The terrain itself draws no trees any more.
     /// Instancing needs GPU instancing in the shader.
     /// </summary>
     [DefaultExecutionOrder(500)]
@@ -26,6 +27,11 @@
         [Tooltip("Size of the culling cells (m).")]
         [SerializeField] private float _cellSize = 100;
         [SerializeField] private bool _castShadows = true;
+        [Tooltip("Trees out of view still cast shadows into it when closer than this (m). 0 turns that off.")]
+        [SerializeField, Min(0)] private float _offscreenShadowDistance = 100;
+
+        /// <summary>Only this many of the nearest levels cast shadows.</summary>
+        private const int ShadowLevels = 2;
 
         private readonly Plane[] _planes = new Plane[6];
 
@@ -35,6 +41,7 @@
         private int[] _prototype;
         private Cell[] _cells;
         private List<Matrix4x4>[][] _batches;   // [prototype][mesh]
+        private List<Matrix4x4>[][] _shadowBatches;   // the same, for casters out of view
         private Bounds _worldBounds;
 
         public int TreeCount => _matrices?.Length ?? 0;
@@ -111,15 +118,23 @@
             _prototypes = prototypes.ToArray();
             BuildCells(positions, matrices, kinds);
 
+            _batches = NewBatches();
+            _shadowBatches = NewBatches();
+        }
+
+        /// <summary>One empty list per prototype and mesh.</summary>
+        private List<Matrix4x4>[][] NewBatches()
+        {
             // Each batch list is sized per prototype's LOD count, and LateUpdate clamps the LOD to
             // that count.
-            _batches = new List<Matrix4x4>[_prototypes.Length][];
+            var batches = new List<Matrix4x4>[_prototypes.Length][];
             for (int p = 0; p < _prototypes.Length; p++)
             {
-                _batches[p] = new List<Matrix4x4>[_prototypes[p].Meshes.Length];
-                for (int m = 0; m < _batches[p].Length; m++)
-                    _batches[p][m] = new List<Matrix4x4>(256);
-            }
+                batches[p] = new List<Matrix4x4>[_prototypes[p].Meshes.Length];
+                for (int m = 0; m < batches[p].Length; m++)
+                    batches[p][m] = new List<Matrix4x4>(256);
+            }
+            return batches;
         }
 
         /// <summary>
@@ -223,38 +238,59 @@
             float d1 = _lod1Distance * _lod1Distance;
             float d2 = _lod2Distance * _lod2Distance;
             float maxD = _maxDistance * _maxDistance;
+            float shadowD = Mathf.Min(_offscreenShadowDistance * _offscreenShadowDistance, maxD);
 
             // Cull whole cells first; only surviving cells' instances are
             // tested individually, and only those are appended.
-            foreach (List<Matrix4x4>[] perMesh in _batches)
-                foreach (List<Matrix4x4> batch in perMesh)
-                    batch.Clear();
+            Clear(_batches);
+            Clear(_shadowBatches);
 
             foreach (Cell cell in _cells)
             {
                 // The cell box's nearest point is used, so a cell is dropped only when all of it
                 // lies beyond _maxDistance.
                 if (cell.Bounds.SqrDistance(eye) > maxD) continue;
-                if (!GeometryUtility.TestPlanesAABB(_planes, cell.Bounds)) continue;
+                // Out of view, a cell matters only for the shadows it throws into the view.
+                bool inView = GeometryUtility.TestPlanesAABB(_planes, cell.Bounds);
+                if (!inView && (!_castShadows || cell.Bounds.SqrDistance(eye) > shadowD)) continue;
+                float reach = inView ? maxD : shadowD;
+                List<Matrix4x4>[][] batches = inView ? _batches : _shadowBatches;
 
                 for (int i = cell.Start; i < cell.Start + cell.Count; i++)
                 {
                     float d = (_positions[i] - eye).sqrMagnitude;
-                    if (d > maxD) continue;
-                    List<Matrix4x4>[] meshes = _batches[_prototype[i]];
+                    if (d > reach) continue;
+                    List<Matrix4x4>[] meshes = batches[_prototype[i]];
                     // Levels map to LOD 0, 1 and 2 by distance, clamped to the prototype's last
                     // mesh. A prefab with one mesh draws it at every distance.
                     int lod = d < d1 ? 0 : d < d2 ? 1 : 2;
-                    meshes[Mathf.Min(lod, meshes.Length - 1)].Add(_matrices[i]);
-                }
-            }
-
+                    int level = Mathf.Min(lod, meshes.Length - 1);
+                    if (!inView && level >= ShadowLevels) continue;
+                    meshes[level].Add(_matrices[i]);
+                }
+            }
+
+            Draw(_batches, false);
+            Draw(_shadowBatches, true);
+        }
+
+        private static void Clear(List<Matrix4x4>[][] batches)
+        {
+            foreach (List<Matrix4x4>[] perMesh in batches)
+                foreach (List<Matrix4x4> batch in perMesh)
+                    batch.Clear();
+        }
+
+        /// <summary>Submits every filled batch, either as usual or into the
+        /// shadow maps alone.</summary>
+        private void Draw(List<Matrix4x4>[][] batches, bool shadowsOnly)
+        {
             for (int p = 0; p < _prototypes.Length; p++)
             {
                 Prototype proto = _prototypes[p];
                 for (int m = 0; m < proto.Meshes.Length; m++)
                 {
-                    List<Matrix4x4> batch = _batches[p][m];
+                    List<Matrix4x4> batch = batches[p][m];
                     if (batch.Count == 0) continue;
                     Mesh mesh = proto.Meshes[m];
                     if (mesh == null) continue;
@@ -266,8 +302,10 @@
                         var rp = new RenderParams(shared[s])
                         {
                             worldBounds = _worldBounds,
-                            // Only the two nearest levels cast shadows.
-                            shadowCastingMode = _castShadows && m < 2 ? ShadowCastingMode.On : ShadowCastingMode.Off,
+                            // Only the nearest levels cast shadows; LateUpdate files no others
+                            // for the trees out of view.
+                            shadowCastingMode = shadowsOnly ? ShadowCastingMode.ShadowsOnly
+                                : _castShadows && m < ShadowLevels ? ShadowCastingMode.On : ShadowCastingMode.Off,
                             receiveShadows = true,
                             layer = gameObject.layer
                         };
